If a group type factory throws while the first provider is being constructed, every later provider silently works with an incomplete set of group types until the process ends. A failed start should leave nothing behind: the next construction should query all factories again, and should fail visibly if one still throws.

The constructor assigns an empty dictionary to the static `_mapping` and only then walks the factories, adding entries straight into the shared field. The guard at the top treats any non-null `_mapping` as finished. Those two things do not fit together: the field becomes non-null before the work starts, so an exception from `GetExtensibleGroupTypesFromDomain` leaves a half-filled table that the guard accepts from then on.

Take two factories, where the first yields two entries and the second throws on its first call but would succeed later. Today the first construction throws with two entries already in `_mapping`. The second construction sees a non-null field, returns at once and serves just those two entries, so the second factory's types are missing for good. If the first factory is the one that throws, the table stays empty. With the table built in a local variable and assigned at the end, the first construction still throws, but `_mapping` is still null. The second construction asks both factories and publishes the entries of both.

I could catch the exception and reset the field to null, but another thread could still pick up the partial table in the meantime. Filling a local dictionary avoids that too, since the field only ever goes from null to a complete table. Two constructions racing each other may both do the work, and the later assignment wins; each table is complete, so I see no need for a lock. The `ContainsKey` filter has to check the local dictionary, which keeps the first factory winning per key.

The provider is registered as a singleton, so this matters when its creation is attempted again after a failure; whether the container does that still has to be checked. A factory that always throws now fails every construction instead of only the first, which is the honest result. A test should use a factory that throws once, construct twice, and expect all entries after the second attempt. Because the field is static, that test needs a clean starting state. The header comment needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps SizerGroupType to ExtensibleGroupType and finds entries by either side. The static table is
- * filled once by the first instance, first factory winning per key, and shared by all later
- * instances. Failed lookups throw InvalidOperationException.
+ * set by the first instance whose factories all succeed, first factory winning per key, and shared
+ * by all later instances. If a factory throws, the table stays unset and the next instance builds
+ * it anew. Failed lookups throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,24 @@
 
   public SizerExtensibleGroupTypeProvider(IEnumerable<IDomainExtensibleGroupTypeFactory> factories)
   {
+    // Non-null only after an earlier instance has completed the table.
     if (_mapping != null)
     {
       return;
     }
 
-    _mapping = new Dictionary<SizerGroupType, ExtensibleGroupType>();
+    // Filled locally, so that a throwing factory leaves no partial table behind.
+    var mapping = new Dictionary<SizerGroupType, ExtensibleGroupType>();
     foreach (var factoryDomain in factories)
     {
       foreach (var mappingDomain in factoryDomain.GetExtensibleGroupTypesFromDomain()
-                 .Where(kvp => !_mapping.ContainsKey(kvp.Key)))
+                 .Where(kvp => !mapping.ContainsKey(kvp.Key)))
       {
-        _mapping.Add(mappingDomain.Key, mappingDomain.Value);
+        mapping.Add(mappingDomain.Key, mappingDomain.Value);
       }
     }
+
+    _mapping = mapping;
   }
 
   private static Dictionary<SizerGroupType, ExtensibleGroupType> Mapping => _mapping ?? [];
